Date validation only understands dates written with slashes. When no date format is configured, the program displays dates as yyyy-MM-dd, yet isValidDateTime and CheckValidStrDate refuse every date in that form, so users cannot enter what the screen shows them. Validation should accept a date written exactly in the current display format, including formats that contain spaces, and the age calculation and date comparison should read such dates the same way. Letters in a slash date should count as invalid instead of raising an exception. Slash dates that pass today, and the age and future limits, must stay as they are.

The class has one notion of how a date looks on screen, the display date format, and a second, narrower notion of what a valid date looks like. The two only agree when the setting happens to use slashes. CheckValidStrDate starts by splitting its text on '/' and returns false for fewer than three parts. The description at the top of the file says the display format falls back to yyyy-MM-dd when the setting is empty, and the comment on CheckValidStrDate openly admits that such a date fails there.

The practical effect is easy to follow with an empty setting and the text "2024-01-31 10:30", which is the very shape ReturnCurrentDataTime produces in that configuration. isValidDateTime splits on the space and gets two pieces, so it goes on and hands "2024-01-31" to CheckValidStrDate. Splitting that on '/' gives one part, the length test fails, and the answer is false. No date in the fallback format can ever pass, whatever its value.

The same method has a second weakness. For the MM/dd/yyyy and dd/MM/yyyy settings it range-checks the parts with Convert.ToInt32, and nothing catches the exception that call throws on non-numeric text. With MM/dd/yyyy, "ab/01/2024" gives three non-empty parts, reaches the switch and leaves the method as a FormatException. A validator exists to answer that kind of input with false, so I want it to do so. It belongs with this work because the range checks are being reorganised anyway.

My approach is to let the text decide which of two routes it takes. Text containing a '/' keeps the present route: the parts are checked, then the whole string is parsed with globalData.DateTimeFormat. Text without a '/' has to match the current display date format exactly. Today every string on that second route is refused, so accepting some of them cannot take a valid answer away from anyone.

Another way would be to replace the '/' in the split with whatever separator the format uses and carry on counting parts. That copes with yyyy-MM-dd only after working out which part is the year, since the length test on the third part assumes the year comes last, and it does nothing useful for a format with month names. TryParseExact with the format string already knows all of this, so I prefer to hand it the whole question. It also rejects impossible days, so no separate range check is needed on that route.

Exactness is a deliberate limit. With the fallback format, "2024-1-5" stays invalid, because MM and dd call for two digits. I could loosen this by falling through to a general parse, but then almost any culture-dependent text would count as valid, which is far more than the need. The match uses CultureInfo.InvariantCulture, so month names in a format such as dd MMM yyyy are expected in English. Whether an installation displays them in another language still has to be checked.

Formats with spaces need one more thing in isValidDateTime. It takes the first piece as the date and the second as the time, which breaks "31 Jan 2024 10:30" into a date of "31" and a time of "Jan". I count the space-separated pieces in the display format and join that many pieces back into the date, so the time is the piece after them. If the first piece contains a '/', the count stays at one, so slash input is divided as it is now even when the configured format has spaces. Pieces after the time, such as an AM/PM marker, remain unexamined.

With the new lines, "2024-01-31 10:30" and an empty setting runs like this. The first piece has no '/', the format yyyy-MM-dd has one piece, and there are two pieces of text, so the length test passes. "2024-01-31" matches the format and becomes 31 January 2024, the age and future tests then apply to it, and "10:30" parses as a time. The result is true. "2024-02-30 10:30" gives false, because the exact match finds no such day.

Accepting a date is not enough if the neighbouring methods read it differently. CheckValidStrDate calls dateToYears for the age test, and that method parses the string again with globalData.DateTimeFormat. For yyyy-MM-dd this probably gives the same day, but for a dd-MM-yyyy setting "05-04-2024" could come out as 4 May if that format provider puts the month first. compareDates has the same exposure. Both therefore go through one shared reading: text without a '/' is tried in the display format first, and anything that does not match falls back to the parse they use now.

That fallback matters for compatibility. dateToYears and compareDates currently accept anything the provider can parse, including text with a time in it, and they should keep doing so. The only results that can shift are for slashless text that matches the display format but was refused or read in another order before, and there the new reading is the one the user sees on screen. A null string is currently caught and answered with false in both methods. The shared reading tests for null before looking for a '/', and TryParse returns false for it, so that holds too.

For slash input I want identical answers apart from the exception. The empty-part test, the month range and the year-length rule carry over unchanged in meaning. The MM/dd/yyyy branch currently lets a day of 32 through its range check, and the parse that follows then has to refuse it. Using 31 as the limit in both branches gives the same false a step earlier. Numbers too large for an int also become a plain false instead of an overflow exception.

The reports I know of call convertdbDate2str and its relatives, and the HL7 code calls HL7ContvertDataTime, and I leave all of those alone. Signatures of the validators do not change either. What still has to be checked is whether some form wraps CheckValidStrDate in a catch to detect letters. Such a form would now get false and should already handle that, since false is the ordinary refusal.

One neighbouring question stays open on purpose. Conversion to database text through ReturnDatabaseDateTime probably has the same month-order exposure for a dd-MM-yyyy setting. Several callers pass it the ToString text of a stored collection time instead of typed text, so changing how it reads its input is a separate decision with its own risks. The yyyy-MM-dd fallback is the case every unconfigured installation meets.

Tests should run with the date setting empty, with MM/dd/yyyy, with dd-MM-yyyy and with dd MMM yyyy. The empty setting should accept a past yyyy-MM-dd date with a time, refuse one without a time, and refuse tomorrow's date unless allowfuture is true. MM/dd/yyyy should return false for "ab/01/2024" and still accept "1/5/2024". With dd-MM-yyyy, comparing "05-04-2024" to "01-05-2024" should give a negative result, since 5 April comes before 1 May. A date 121 calendar years back should fail in either route with the default maxyears.

@@ -3,9 +3,9 @@
  * read from system parameters, the MySQL format and the compact HL7 format. getDateFormat and
  * getTimeFormat look up the SysParms settings on each call, so every display conversion follows
  * the current settings and falls back to yyyy-MM-dd and HH:mm when those settings are empty.
- * Validation methods split display strings on '/' and ' ' and parse them with
- * globalData.DateTimeFormat. The database converters turn DBNull, empty values and
- * DateTime.MinValue into empty strings.
+ * Validation methods accept dates with '/', parsed with globalData.DateTimeFormat, and dates
+ * that match the current display date format exactly. The database converters turn DBNull, empty
+ * values and DateTime.MinValue into empty strings.
  */
 using System;
 using System.Globalization;
@@ -45,58 +45,43 @@
         { return DateTime.Now.ToString(string.Format("{0} {1}", getDateFormat(), getTimeFormat())); }
 
         /// <summary>
-        /// Takes the first space-separated piece as the date and the second as the time; any
-        /// further pieces, such as an AM/PM marker, are not examined. Future dates fail because
-        /// CheckValidStrDate is called with allowfuture false.
+        /// Takes the date from the front of the text and the next space-separated piece as the
+        /// time; any further pieces, such as an AM/PM marker, are not examined. Future dates fail
+        /// because CheckValidStrDate is called with allowfuture false.
         /// </summary>
         public bool isValidDateTime(string mDateTime)
         {
             string[] dt = mDateTime.Split(' ');
-            if (dt.Length < 2) return false;
-
-            if (CheckValidStrDate(dt[0], false))
+
+            // A display format with spaces, such as dd MMM yyyy, spreads the date over several
+            // pieces; a date with '/' is always the first piece alone.
+            int datePieces = 1;
+            if (dt[0].IndexOf('/') < 0) datePieces = getDateFormat().Split(' ').Length;
+            if (dt.Length <= datePieces) return false;
+
+            if (CheckValidStrDate(string.Join(" ", dt, 0, datePieces), false))
             {
                 DateTime tempDate = DateTime.MinValue;
-                if (DateTime.TryParse(dt[1], out tempDate)) return true;
+                if (DateTime.TryParse(dt[datePieces], out tempDate)) return true;
             }
             return false;
         }//isValidDateTime
 
         /// <summary>
-        /// Needs three non-empty parts separated by '/', so a date in the yyyy-MM-dd fallback
-        /// format fails here. Month and day ranges are checked only for the two slash formats in
-        /// the switch; other formats go straight to parsing.
+        /// A date with '/' needs three plausible parts and must parse with
+        /// globalData.DateTimeFormat. Any other text must match the current display date format
+        /// exactly, so 2024-01-31 passes with the yyyy-MM-dd fallback and 2024-1-31 does not.
         /// </summary>
         public bool CheckValidStrDate(string mDate, bool allowfuture, int maxyears = 120)
         {
-            string[] parts = mDate.Split('/');
-            if (parts.Length < 3) return false;
-            if (parts[0] == string.Empty || parts[1] == string.Empty || parts[2] == string.Empty) return false;
-
-            switch (getDateFormat())
-            {
-                case "MM/dd/yyyy":
-                    // Convert.ToInt32 throws FormatException on a non-numeric part, and that
-                    // exception is not caught in this method.
-                    if (Convert.ToInt32(parts[0]) < 1 || Convert.ToInt32(parts[0]) > 12) return false;
-                    if (Convert.ToInt32(parts[1]) < 1 || Convert.ToInt32(parts[1]) > 32) return false;
-                    break;
-                case "dd/MM/yyyy":
-                    if (Convert.ToInt32(parts[1]) < 1 || Convert.ToInt32(parts[1]) > 12) return false;
-                    if (Convert.ToInt32(parts[0]) < 1 || Convert.ToInt32(parts[0]) > 31) return false;
-                    break;
-            }
-
-            // A year part of one or three characters is rejected; two or four digits pass on to
-            // parsing.
-            if (parts[2].Length < 2 || parts[2].Length == 3) return false;
-
             DateTime outputdate;
 
-            try
-            { outputdate = DateTime.Parse(mDate, globalData.DateTimeFormat); }
-            catch
-            { return false; }
+            if (mDate.IndexOf('/') >= 0)
+            {
+                if (!checkSlashParts(mDate)) return false;
+                if (!DateTime.TryParse(mDate, globalData.DateTimeFormat, DateTimeStyles.None, out outputdate)) return false;
+            }
+            else if (!matchesDisplayFormat(mDate, out outputdate)) return false;
 
             //don't allow dates more than maxyears years old
             int years = 0;
@@ -113,6 +98,41 @@
             }
             return true;
         }//CheckValidStrDate
+
+        /// <summary>
+        /// Needs three non-empty parts separated by '/'. Month and day ranges are checked only for
+        /// the two formats in the switch; with other settings the parts go straight to parsing.
+        /// </summary>
+        private bool checkSlashParts(string mDate)
+        {
+            string[] parts = mDate.Split('/');
+            if (parts.Length < 3) return false;
+            if (parts[0] == string.Empty || parts[1] == string.Empty || parts[2] == string.Empty) return false;
+
+            switch (getDateFormat())
+            {
+                case "MM/dd/yyyy":
+                    if (!isPartInRange(parts[0], 12) || !isPartInRange(parts[1], 31)) return false;
+                    break;
+                case "dd/MM/yyyy":
+                    if (!isPartInRange(parts[1], 12) || !isPartInRange(parts[0], 31)) return false;
+                    break;
+            }
+
+            // A year part of one or three characters is rejected; two or four digits pass on to
+            // parsing.
+            return parts[2].Length >= 2 && parts[2].Length != 3;
+        }//checkSlashParts
+
+        /// <summary>
+        /// True for a whole number from 1 to max; a non-numeric part gives false.
+        /// </summary>
+        private bool isPartInRange(string part, int max)
+        {
+            int number;
+            return int.TryParse(part, out number) && number >= 1 && number <= max;
+        }//isPartInRange
+
         /// <summary>
         /// Subtracts only the year numbers, so a date in December of last year gives 1. When
         /// parsing fails, years is 0 and the result is false.
@@ -121,10 +141,7 @@
         {
             years = 0;
             DateTime compareDate;
-            try
-            { compareDate = DateTime.Parse(mDate, globalData.DateTimeFormat); }
-            catch
-            { return false; }
+            if (!readDisplayDate(mDate, out compareDate)) return false;
 
             DateTime CurrTime = DateTime.Now;
             years = CurrTime.Year - compareDate.Year;
@@ -139,20 +156,33 @@
         {
             compare = 0;
             DateTime oDate1;
-            try
-            { oDate1 = DateTime.Parse(mDate1, globalData.DateTimeFormat); }
-            catch
-            { return false; }
+            if (!readDisplayDate(mDate1, out oDate1)) return false;
 
             DateTime oDate2;
-            try
-            { oDate2 = DateTime.Parse(mDate2, globalData.DateTimeFormat); }
-            catch
-            { return false; }
+            if (!readDisplayDate(mDate2, out oDate2)) return false;
 
             compare = DateTime.Compare(oDate1, oDate2);
             return true;
         }//compareDates
+
+        /// <summary>
+        /// Text without '/' is tried in the display date format first, so 05-04-2024 is read day
+        /// first under a dd-MM-yyyy setting. Everything else is parsed with
+        /// globalData.DateTimeFormat.
+        /// </summary>
+        private bool readDisplayDate(string mDate, out DateTime result)
+        {
+            if (mDate != null && mDate.IndexOf('/') < 0 && matchesDisplayFormat(mDate, out result)) return true;
+            return DateTime.TryParse(mDate, globalData.DateTimeFormat, DateTimeStyles.None, out result);
+        }//readDisplayDate
+
+        /// <summary>
+        /// True only when the whole text is a date written exactly in the current display format.
+        /// </summary>
+        private bool matchesDisplayFormat(string mDate, out DateTime result)
+        {
+            return DateTime.TryParseExact(mDate, getDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }//matchesDisplayFormat
 
         /// <summary>
         /// Returns this so calls can be chained; DBNull or empty input resets datetime to
